On the signature page, saving and cancelling can overlap. A second save while an upload is running starts another upload, and each successful one navigates back. Cancel also stays available during an upload, so the user can confirm leaving while the upload is about to leave by itself. Either way the page can be left twice, probably taking the user a screen too far.

Only one save or cancel should be in progress at a time, and others should be ignored meanwhile. Cancel should appear unavailable during that time and return afterwards, including after any failure.

The page has two ways out. A successful upload navigates back with "Signature" set to true, and a confirmed cancel calls GoBackAsync from Cancel. Nothing connects the two. Each assumes it is the only thing happening on the page, and both are asynchronous with a long wait in the middle: one on the network, the other on the user answering a dialog. That wait is where the trouble sits.

Saving is the simpler case. OnSaveSignature stores the bytes in SignatureImage and executes OnUploadSignatureCommand, which starts SaveSignature inside RunSafe. No step asks whether an earlier upload is still running. The view calls Execute on OnSaveSignatureCommand directly with the PNG of the pad, so every press of its save control probably reaches this method, and a predicate on the command alone would not hold it back.

Take two quick saves, with bytes A and then bytes B. Today the first sets SignatureImage to A and starts an upload. The second sets SignatureImage to B and starts another while the first is waiting. If both get a 200 reply, the page asks to navigate back twice. The second request probably removes the page underneath, or fails in some odd way, and which image the server keeps depends on the order in which it handles them.

Cancelling has the same shape. CanCancel becomes false only while the confirmation is open, so during an upload it is still true. The user can open the confirmation, the 200 reply can arrive and navigate back, and then an accepted confirmation calls GoBackAsync again. Even when the user answers first, the bytes are already on their way, so the promise of cancelling is hollow and the previous page gets no "Signature" value for an upload that may well succeed.

There is also a gap in how CanCancel reaches the screen. Its setter raises a property change, but the Prism DelegateCommand built here takes a plain predicate and does not watch the property behind it. A control bound to the command is never told to ask again, so it stays enabled. DelegateCommand also does not consult its predicate inside Execute. The existing flag therefore does less than it seems to, even against a second press of cancel.

I want one claim on the page, shared by both actions. A private field, _isActionRunning, records that an upload or a confirmation is in progress. TryBeginAction takes the claim or returns false, and EndAction gives it back. Both run on the UI thread, because they are reached from commands and from continuations that return there, so a plain bool is enough and a lock would add nothing.

I considered using CanCancel itself as the claim, since it is already there. But it is a public settable property about cancelling, and making saves depend on it would give it a second meaning that its name does not carry. Keeping the field private and letting CanCancel follow it preserves the property for anything bound to it. The visible difference is that it now also reads false while an upload runs.

Another option is to leave cancel available during an upload and merely suppress the second navigation. That prevents the double exit but keeps the misleading part: the prompt would offer to abandon something already sent, and the previous page would not learn of a signature that was stored anyway. Refusing the cancel for the length of the upload is more honest. The cost is that a slow upload keeps cancel disabled until it completes or fails, which I accept.

The claim for an upload belongs in a small UploadSignature method that wraps SaveSignature, with the release in a finally block. I pass that method's task to RunSafe, rather than wrapping RunSafe itself, so the release depends only on the upload and not on how RunSafe treats the task. An exception still travels on to RunSafe as before, after the claim has been dropped. SaveSignature needs no change, and its toasts and navigation stay where they are.

Cancel gets the same structure. The flag handling moves out of the command lambda and into Cancel, also with a finally. At the moment an exception from the dialog or the navigation skips the line that restores CanCancel and leaves it false. With the finally it returns to true on every path. Both actions hold the claim until GoBackAsync has completed, so a press during the transition is ignored as well.

OnSaveSignature needs its own check before it stores anything. The check in UploadSignature would already stop a second upload, but SignatureImage would by then hold bytes that nobody sent. Running the two saves again: the first finds _isActionRunning false, stores A and starts the upload, which sets the field to true. The second sees true and returns, so SignatureImage stays A, one upload runs, and one navigation follows.

For the overlapping cancel, the new sequence is that TryBeginAction sets CanCancel to false as the upload starts, and the setter calls RaiseCanExecuteChanged so a bound control disables itself. If something executes the command anyway, Cancel fails to get the claim and returns without a dialog. Should the reply be a 500, the failure toast appears, EndAction sets CanCancel back to true, and the user can save again or cancel from the same page.

The constructor assigns OnCancelCommand twice, and the first version goes straight back with no confirmation. The later assignment overwrites it, so it never runs, but it is a third path to GoBackAsync that ignores the claim, and I do not want it sitting there as an invitation. Dropping it changes nothing for users. The setter uses a null-conditional call because OnCancelCommand is publicly settable and could be empty when CanCancel changes.

Tests should hold the upload open with a controllable task, though the uploader comes from a static accessor and may need a seam for that. They should pin that a second save during an upload leaves SignatureImage alone and sends nothing, that a cancel during it opens no dialog, and that CanCancel is true again after a rejected reply and after an exception. On the cancel side, a dialog call that throws should still leave CanCancel true, and CanExecuteChanged should be raised when the property changes. A platform back gesture that bypasses the command is a separate matter that still has to be checked.

@@ -4,7 +4,8 @@
  * OnUploadSignatureCommand. That command runs SaveSignature through RunSafe, which sends the bytes
  * as a file upload with the stored bearer token. An HTTP 200 reply toasts success and navigates
  * back with "Signature" set to true; any other status shows a failure toast and the page stays
- * open.
+ * open. While an upload runs or the cancel confirmation is open, further saves and cancels are
+ * ignored, so that only one of them can navigate back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,22 @@
             set => SetProperty(ref _onSaveSignatureCommand, value);
         }
 
+        /// <summary>
+        /// True while an upload or the cancel confirmation is in progress. Both can end in a
+        /// navigation back, so only one may run at a time.
+        /// </summary>
+        private bool _isActionRunning;
+
         private bool _canCancel = true;
         public bool CanCancel
         {
             get => _canCancel;
-            set => SetProperty(ref _canCancel, value);
+            set
+            {
+                SetProperty(ref _canCancel, value);
+                // The command does not watch this property, so bound controls are told here.
+                OnCancelCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -71,34 +83,79 @@
         {
             Analytics.TrackEvent("User Navigated to Edit Signature Page");
 
-            OnCancelCommand = new DelegateCommand(async () => await NavigationService.GoBackAsync());
-
-            OnUploadSignatureCommand = new DelegateCommand(async () => await RunSafe(SaveSignature(), false));
+            OnUploadSignatureCommand = new DelegateCommand(async () => await RunSafe(UploadSignature(), false));
 
             // A Xamarin.Forms Command typed on byte[], so the view supplies the signature image as
             // the command parameter.
             OnSaveSignatureCommand = new Command<byte[]>(OnSaveSignature);
 
-            OnCancelCommand = new DelegateCommand(async () =>
-            {
-                // CanCancel is false while the confirmation is open and the predicate reads it. It
-                // is restored after the dialog closes, whether or not the user leaves.
-                CanCancel = false;
-                await Cancel();
-                CanCancel = true;
-            }, () =>
-            {
-                return CanCancel;
-            });
+            // The predicate only disables bound controls. Execute does not consult it, so Cancel
+            // makes its own check.
+            OnCancelCommand = new DelegateCommand(async () => await Cancel(), () => CanCancel);
+        }
+
+        /// <summary>
+        /// Claims the page for one upload or one cancel confirmation. Returns false when either is
+        /// already in progress, in which case the caller must do nothing.
+        /// </summary>
+        private bool TryBeginAction()
+        {
+            if (_isActionRunning)
+            {
+                return false;
+            }
+
+            _isActionRunning = true;
+            CanCancel = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the page, so that the user can save or cancel again if it is still open.
+        /// </summary>
+        private void EndAction()
+        {
+            _isActionRunning = false;
+            CanCancel = true;
         }
 
         private async Task Cancel()
         {
-            var response = await PageDialogService.DisplayAlertAsync(AppResources.CancelAlertTitle, AppResources.CancelSignaturePadUpdate, AppResources.AcceptAlertButton, AppResources.CancelAlertButton);
-
-            if (response)
-            {
-                await NavigationService.GoBackAsync();
+            if (!TryBeginAction())
+            {
+                return;
+            }
+
+            try
+            {
+                var response = await PageDialogService.DisplayAlertAsync(AppResources.CancelAlertTitle, AppResources.CancelSignaturePadUpdate, AppResources.AcceptAlertButton, AppResources.CancelAlertButton);
+
+                if (response)
+                {
+                    await NavigationService.GoBackAsync();
+                }
+            }
+            finally
+            {
+                EndAction();
+            }
+        }
+
+        private async Task UploadSignature()
+        {
+            if (!TryBeginAction())
+            {
+                return;
+            }
+
+            try
+            {
+                await SaveSignature();
+            }
+            finally
+            {
+                EndAction();
             }
         }
 
@@ -143,6 +200,12 @@
         {
             try
             {
+                // Checked before storing, so that SignatureImage keeps the bytes being uploaded.
+                if (_isActionRunning)
+                {
+                    return;
+                }
+
                 SignatureImage = signatureImage;
                 // Execute does not await the upload. This catch sees only exceptions thrown before
                 // the command's first await, and later failures are left to RunSafe.
